Listing a customer's mailboxes is all or nothing. If one stored mailbox cannot be converted, for example because its e-Boks material-type JSON is malformed or a credential step fails, the exception ends the whole listing. The caller then gets no mailboxes at all and no clue which one is broken. Callers that want it, such as admin views or exports, should be able to get the readable mailboxes plus a report of each unreadable one, with its address and the reason. Default behaviour must not change. Separately, a stored material-type value of JSON null, or null entries in that list, should count as no types instead of failing.

Execute fetches the customer's entities and turns the list into a sequence. It maps each entity through ConverterToMailBoxType, orders by the send-as key and then DisplaySenderName, and materialises the result with a final ToList. Any exception thrown while converting one entity surfaces inside that final ToList. MailBoxes is never assigned and the exception leaves Execute. One bad row therefore hides every good row of the same customer. The exception text usually says nothing about which row it came from.

The converter has at least two places that can throw on stored data. The first is the EboksMaterialTypes expression. When the stored text is not blank, it goes straight into JsonConvert.DeserializeObject, and malformed JSON throws a Json.NET exception there. The second is the credential part. GetAuthorizationData and crypto.Decrypt work on stored ciphertext, and a value that does not decrypt probably throws as well. Neither failure is a programming error in the listing. Both are bad data in one row.

The material-type expression has a quieter weakness too. It only checks for blank text. If the stored text is the JSON literal null, DeserializeObject returns null, and the OrderBy after it throws an ArgumentNullException. If the array holds a null element, the key selector reads e.Order on null and throws a NullReferenceException. A stored "null" cannot sensibly mean anything other than "no material types", so treating it as a reason to fail the whole customer is wrong.

I add an opt-in switch, SkipUnreadableMailBoxes, that defaults to false. I also add an output, UnreadableMailBoxes, that Execute replaces on every run, just as it does MailBoxes. The switch stays opt-in because several callers feed the result straight into something else. One updates a cache with it. The export copies it into customer data. A test helper reads it. Silently dropping rows for them would turn a loud failure into missing data. None of these callers set the new property, so they keep today's behaviour exactly: the first conversion failure still propagates.

Execute becomes a plain loop over the materialised entity list. Each conversion is wrapped in a try whose catch is guarded with an exception filter on SkipUnreadableMailBoxes. When the flag is false, the filter does not match and the original exception travels up unchanged, with its type, message and stack all intact. When the flag is true, the entity is recorded and skipped. Both outputs are assigned only after the loop, so a propagating failure leaves them as they were. That matches today, where MailBoxes is not touched when the pipeline throws. The sort itself is copied unchanged into a single OrderBy/ThenBy over the converted list, and its comment stays true as written.

I considered catching inside ConverterToMailBoxType and returning null or a partial MailBox instead. That would change a public static method that can be called without an instance and probably is. A partly filled MailBox with a missing password is worse than no MailBox. Wrapping each stage in the converter so it rethrows with the stage named would change the exception type that every caller sees, even callers that never asked for skipping. Keeping the converter's throw behaviour and deciding at the loop level confines the new behaviour to callers that opt in.

For the report I add a small nested type, UnreadableMailBox. It holds CustomerAlias, MailAddress, DisplaySenderName and Reason. The three identifying fields are copied straight from the entity, the same way the converter copies them, and need no parsing or decryption, so they are safe to read even for a broken row. The entity's Customer, MailAddress and DisplaySenderName are probably plain strings, given how they are copied into the string-like fields of MailBox. That still has to be checked against the entity.

Reason comes from a small helper that formats the exception's type name and message. The type name matters because Json.NET messages and crypto messages can look alike out of context. I leave out the stack trace because this is meant for a list shown to an administrator.

The material-type parsing moves into a private static ReadEboksMaterialTypes. Blank text still gives an empty list. A null result from DeserializeObject also gives an empty list, and null elements are filtered out before the same ordering by Order ?? int.MaxValue and then Name. Malformed JSON still throws, and with the flag set, that throw is what lands in UnreadableMailBoxes. The initializer comment that describes this field is updated to mention the null cases. The header comment and the converter's summary are extended to describe the skipping and the fact that the converter still throws.

Take a first example: a customer with three entities, where the second has EboksMaterialTypes set to a truncated "[{". Today, Execute throws the Json.NET exception and MailBoxes stays null on a fresh task. With the new lines and the flag unset, the result is identical. With the flag set, MailBoxes holds the other two boxes in the usual order. UnreadableMailBoxes holds one entry with that entity's address and sender name, and a Reason that starts with the exception's type name.

A second example is an entity whose EboksMaterialTypes is the text "null". Today this throws an ArgumentNullException from OrderBy regardless of anything else. With the new lines it converts normally with an empty material-type list, whether or not the flag is set. Likewise "[null, {\"Order\":2}]" fails today with a NullReferenceException and will give a one-element list. This is the one difference that callers who do not opt in can notice, and it is deliberate.

Some edge cases need pinning down. If rootPassword.GetPassword itself throws, every entity fails. With the flag set, the run then ends with an empty MailBoxes and one report per entity rather than an exception. That is consistent, if blunt. A customer with no entities gives two empty lists. Because the filter checks the flag at catch time and the flag is not changed during Execute, there is no ordering subtlety. The default-to-"default" Customer behaviour is untouched. I add a using for System, since Exception is otherwise unqualified in this file.

Tests should cover the following. Without the flag, a malformed row still makes Execute throw the same exception type as before. With the flag, good rows come back sorted exactly as today and the bad row appears once in UnreadableMailBoxes with its address. A stored "null" and an array containing null both give an empty or filtered material-type list. The ordering example already in the comment, orders 2, null, 1 coming out as 1, 2, null, still holds through the helper.

@@ -2,11 +2,14 @@
  * Reads every mailbox of a customer from the repository and converts each stored entity into the
  * mailbox type, including credentials obtained through the crypto service. Execute defaults a
  * blank Customer to "default", maps each entity through the static ConverterToMailBoxType with the
- * injected crypto service and root password, and sorts the result. The converter copies fields one
- * to one, fills defaults for a few blank ones and parses the stored material-type JSON. It then
- * derives the mailbox password and, from it, the SMTP password, so those two steps must keep their
- * order.
+ * injected crypto service and root password, and sorts the result. With SkipUnreadableMailBoxes
+ * set, a mailbox whose conversion throws is left out and reported in UnreadableMailBoxes instead
+ * of failing the whole run; by default the exception still propagates. The converter copies fields
+ * one to one, fills defaults for a few blank ones and parses the stored material-type JSON, where
+ * blank text, a JSON null and null entries all count as no types. It then derives the mailbox
+ * password and, from it, the SMTP password, so those two steps must keep their order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorneNia.Container;
@@ -46,6 +49,22 @@
         }
 
         public string Customer { get; set; }
+
+        /// <summary>
+        /// When true, a mailbox whose conversion throws (for example malformed material-type JSON
+        /// or a credential that cannot be derived) is left out of MailBoxes and reported in
+        /// UnreadableMailBoxes. When false, the default, the first such exception ends Execute
+        /// unchanged.
+        /// </summary>
+        public bool SkipUnreadableMailBoxes { get; set; }
+
+        /// <summary>
+        /// Output of Execute, replaced on each run together with MailBoxes; only Execute sets it.
+        /// Always empty after a successful run with SkipUnreadableMailBoxes false, because a
+        /// failure then propagates instead.
+        /// </summary>
+        public List<UnreadableMailBox> UnreadableMailBoxes { get; private set; }
+
         /// <summary>
         /// Output of Execute, replaced on each run; only Execute sets it.
         /// </summary>
@@ -56,28 +75,58 @@
             if (string.IsNullOrWhiteSpace(Customer))
             {
                 Customer = "default";
+            }
+
+            // Each entity is converted on its own, so that with SkipUnreadableMailBoxes set one
+            // broken row is recorded and skipped. Without the flag the filter does not match and
+            // the original exception leaves Execute before either output is replaced.
+            var converted = new List<MailBox>();
+            var unreadable = new List<UnreadableMailBox>();
+            foreach (var entity in mailBoxRepository.GetAllByCustomer(Customer).ToList())
+            {
+                MailBox mailBox;
+                try
+                {
+                    mailBox = ConverterToMailBoxType(entity, rootPassword, crypto);
+                }
+                catch (Exception ex) when (SkipUnreadableMailBoxes)
+                {
+                    unreadable.Add(new UnreadableMailBox
+                    {
+                        CustomerAlias = entity.Customer,
+                        MailAddress = entity.MailAddress,
+                        DisplaySenderName = entity.DisplaySenderName,
+                        Reason = DescribeFailure(ex)
+                    });
+                    continue;
+                }
+                converted.Add(mailBox);
             }
 
             // Send-as mailboxes sort under key 100 and all others under the numeric value of
             // MailBoxType, so send-as entries come after every type whose value is below 100. Ties
             // are ordered by DisplaySenderName: a type valued 1 named "B" precedes one valued 1
             // named "C", and both precede any send-as box.
-            MailBoxes = mailBoxRepository.GetAllByCustomer(Customer).ToList().Select(m => ConverterToMailBoxType(m,rootPassword,crypto)).OrderBy(m => 
+            MailBoxes = converted.OrderBy(m =>
                 m.SendAsMailBox ? 100 : (int)m.MailBoxType).ThenBy(m => m.DisplaySenderName).ToList();
+            UnreadableMailBoxes = unreadable;
         }
 
         /// <summary>
         /// Static, so it can be called without an instance; it reads no fields, which is why the
-        /// root password and crypto service are passed in.
+        /// root password and crypto service are passed in. It throws when the material-type JSON
+        /// is malformed or a credential step fails; Execute either lets that propagate or, with
+        /// SkipUnreadableMailBoxes, records the mailbox as unreadable.
         /// </summary>
         public static MailBox ConverterToMailBoxType(MailBoxEntity mailBox, IRootPassword rootPassword, ICryptoService crypto)
         {
        
             // Most properties are copied as they are. ImapAuth becomes "LOGIN" when blank, while
             // JunkEmailFolderNames gets its two-name default only when null, so an empty string is
-            // kept. EboksMaterialTypes is an empty list when the stored JSON is blank. Otherwise
-            // it is the parsed list ordered by Order, with a null Order sorting last through
-            // int.MaxValue, then by Name: orders 2, null, 1 come out as 1, 2, null.
+            // kept. EboksMaterialTypes is an empty list when the stored JSON is blank or a JSON
+            // null, and null entries are dropped. Otherwise it is the parsed list ordered by Order,
+            // with a null Order sorting last through int.MaxValue, then by Name: orders 2, null, 1
+            // come out as 1, 2, null.
             var mb = new MailBox
             {
                 CustomerAlias = mailBox.Customer,
@@ -147,7 +196,7 @@
                 ExchangePickupFolder = mailBox.ExchangePickupFolder,
 
                 EboksRestAlternativeCertRfc822NameOrThumbprint = mailBox.EboksRestAlternativeCertRfc822NameOrThumbprint,
-                EboksMaterialTypes = string.IsNullOrWhiteSpace(mailBox.EboksMaterialTypes)? new List<EboksMaterialType>(): JsonConvert.DeserializeObject<List<EboksMaterialType>>(mailBox.EboksMaterialTypes).OrderBy(e => e.Order ?? int.MaxValue).ThenBy(e => e.Name).ToList()
+                EboksMaterialTypes = ReadEboksMaterialTypes(mailBox.EboksMaterialTypes)
             };
 
             // Computed before the SMTP password, because that step uses this value both as its
@@ -165,5 +214,47 @@
             mb.SmtpUsername = string.IsNullOrWhiteSpace(mailBox.SmtpUsername) ? mailBox.Username : mailBox.SmtpUsername;
             return mb;
         }
+
+        /// <summary>
+        /// Parses the stored material-type JSON. Blank text and a JSON null both give an empty
+        /// list and null entries are dropped; the rest is ordered by Order, with a null Order
+        /// sorting last through int.MaxValue, then by Name. Malformed JSON still throws.
+        /// </summary>
+        private static List<EboksMaterialType> ReadEboksMaterialTypes(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<EboksMaterialType>();
+            }
+
+            var parsed = JsonConvert.DeserializeObject<List<EboksMaterialType>>(json);
+            if (parsed == null)
+            {
+                return new List<EboksMaterialType>();
+            }
+
+            return parsed.Where(e => e != null).OrderBy(e => e.Order ?? int.MaxValue).ThenBy(e => e.Name).ToList();
+        }
+
+        /// <summary>
+        /// Short reason for an unreadable mailbox: the exception type name, so JSON and crypto
+        /// failures can be told apart, followed by its message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// A stored mailbox that could not be converted, identified by fields that need no parsing
+        /// or decryption, together with the reason its conversion failed.
+        /// </summary>
+        public class UnreadableMailBox
+        {
+            public string CustomerAlias { get; set; }
+            public string MailAddress { get; set; }
+            public string DisplaySenderName { get; set; }
+            public string Reason { get; set; }
+        }
     }
 }
